While the hub connection is down or reconnecting, progress and status reports are thrown away without a trace. A backup that keeps running through a short outage therefore leaves the portal frozen at its last delivered percentage, and a final "Interrompido" report sent during the outage never arrives at all. The agent should keep the most recent progress for each routine and the most recent status while it is started but offline, and deliver them as soon as the connection comes back. Nothing should be kept after the client is stopped or the machine is revoked.

Both outbound methods, ReportarProgressoAsync and ReportarStatusAsync, check IsConnected, that _hubConnection is not null and that _uuid is not empty. Only then do they call SendAsync. If any check fails, or the send throws, the report disappears silently. Callers depend on this never throwing. The backup code awaits progress reports inside its loop and fires "Interrompido" as a discarded task, so the no-throw behaviour must stay. What goes wrong is the dropping itself. This class reconnects very persistently, through InfiniteRetryPolicy and then the 5-second Closed loop, so being disconnected is usually a temporary state and not a final one. Throwing reports away during that window makes the portal's view of a running routine wrong for as long as the outage lasts. Any transition that happens during the outage, such as the last step of a routine, is never seen at all.

Queuing every report would be the wrong fix. Progress arrives often, and replaying a long backlog after reconnect would only make the server walk through stale percentages. For a routine, only the most recent progress means anything, and the same holds for the agent's status. So I keep one progress entry per rotinaId in a ConcurrentDictionary and one pending status held in a small private class. I swap the status with Interlocked so the report methods and the flush need no lock. The file already imports System.Collections.Concurrent, so the dictionary adds nothing new.

Reports are kept only when a reconnect can still happen, which means _isStarted is true and MachineIdentityStore.IsRevokedOrUnpaired is false. That condition mirrors the one the Closed loop uses to keep retrying, though when building the connection fails before the Closed handler is assigned no retry starts, and the buffer can fill with nothing trying to drain it. Before StartAsync has run, _uuid is null and both methods return at once, as they effectively do today. After StopAsync, _isStarted is false and nothing is stored. StopAsync also clears both buffers right after clearing the flag. That prevents an old progress value from being replayed on a later StartAsync, which could belong to a different pairing.

Delivery needs one private routine that sends what is kept. It captures _hubConnection and _uuid into locals, because StopAsync may null the field while the routine is awaiting. It sends progress entries first and then the status. It takes each progress entry out with TryRemove before sending it, so two flushes that overlap never send the same entry twice. On the first failed send it stops. It puts the unsent item back with TryAdd, or CompareExchange for the status, so a newer report that arrived in the meantime is not overwritten by an older one. The item is only put back while keeping is still allowed. After a stop the failed item is simply dropped, which matches the old behaviour.

There are three points where the connection becomes usable, and the flush has to run at each one. The first is the Reconnected handler, after automatic reconnect succeeds. The second is the Closed loop, right after its manual StartAsync succeeds and before it breaks. The third is the end of the first connect in StartAsync. All three start it as a discarded task. The flush catches all its own exceptions, so nothing goes unobserved. It also never blocks the SignalR event pipeline or delays StartAsync's return to the service.

The live paths change in two ways. First, a report that is sent while connected first throws away any kept entry it replaces: the kept progress for that rotinaId, or the kept status. A newer value makes the older one pointless. Second, when a live send throws, the report is now kept and no longer lost. A send that fails while IsConnected still reads true almost always means the connection has just dropped, and that is exactly the case worth covering.

ReportarStatusAsync takes a cancellation token. The service passes a token with a deadline when it reports "Offline" during shutdown. If that token cancels the send, the caller has given up on the report, and keeping it for later would go against what the caller asked for. So an OperationCanceledException thrown while the token is cancelled returns without keeping anything. Any other exception falls through to the keeping rule. The flush sends the kept status without a token, exactly as the send overload behaves by default today.

Take routine 5 with the connection dropping while it is at 30%. Today, reports of 40, 50 and 60 with etapa "Executando" each hit the IsConnected check and vanish. When the connection returns, the portal still shows 30 until the backup sends its next report, and if the next thing sent was "Interrompido" during the outage, the portal never learns the routine stopped. With the change, each report overwrites the entry for key 5, so only the 60 remains. When the Reconnected handler or the Closed loop connects again, that single entry goes out as ReportarProgresso for routine 5. A final "Interrompido" sent during the outage is likewise the value that gets delivered.

Shutdown is a case that has to stay unchanged. The service reports "Offline" and then calls StopAsync. If the connection is up, the status is sent live, exactly as today. If it is down, the status is kept for a moment, and then StopAsync sets _isStarted false and clears it. The end result is the same as today: nothing is sent, and nothing lingers for the next start.

Revocation is covered by the same rules. The AcessoRevogado handler clears the identity before stopping, so from then on PodeGuardarPendente is false. Any report in flight is not kept, and StopAsync empties whatever was already there.

There is one narrow ordering window. If a live progress report for a routine is sent in the short gap after the flush has taken that routine's older entry but before its SendAsync goes out, the older value can reach the server second. Progress reports keep coming while a backup runs, so the next one corrects the display. Closing that window would take a lock around every send. That is a lot of coordination for a cosmetic gap, so I accept it.

Nothing public changes. The method signatures, the hub method names ReportarProgresso and ReportarStatus, and their argument order all stay as they are, so the server sees the same messages, only some of them later than before. IsConnected, StartAsync and StopAsync keep their behaviour apart from the buffer reset in StopAsync. The comments that promised "the report is dropped without error" become false, so I rewrite them to describe the keep-and-deliver rule.

A test should pin down several cases. First, after StartAsync against an unreachable hub, several progress reports for one routine leave exactly one kept entry holding the last values. Second, a status report while disconnected is kept and is gone after StopAsync. Third, reports made after StopAsync are never kept. Fourth, a status send cancelled through its token is not kept. The existing hub test that starts against an unreachable server and asserts IsConnected is false should keep passing unchanged.

@@ -36,6 +36,16 @@
         /// </summary>
         private bool _isStarted;
 
+        /// <summary>
+        /// Latest progress per routine and latest status that could not be sent while the client was
+        /// started but not connected. Delivered once the connection is back, then forgotten.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, (int Progresso, string Etapa, long BytesEnviados, long VelocidadeBps)> _progressoPendente = new ConcurrentDictionary<int, (int Progresso, string Etapa, long BytesEnviados, long VelocidadeBps)>();
+        private StatusPendente _statusPendente;
+
+        // Reports are kept only while a reconnect can still happen (same condition as the Closed loop).
+        private bool PodeGuardarPendente => _isStarted && !MachineIdentityStore.IsRevokedOrUnpaired;
+
         public bool IsConnected => _hubConnection?.State == HubConnectionState.Connected;
 
         public async Task StartAsync(string baseUrl, string uuid, string token)
@@ -174,6 +184,7 @@
                 {
                     BackupClass.LastHandshakeTime = DateTime.Now;
                     HelperClass.Log("SignalR", "Canal de tempo real reconectado com sucesso ao servidor!");
+                    _ = EnviarPendentesAsync();
                     return Task.CompletedTask;
                 };
 
@@ -199,6 +210,7 @@
                             {
                                 await _hubConnection.StartAsync();
                                 BackupClass.LastHandshakeTime = DateTime.Now;
+                                _ = EnviarPendentesAsync();
                                 break;
                             }
                         }
@@ -209,6 +221,8 @@
                 await _hubConnection.StartAsync();
                 BackupClass.LastHandshakeTime = DateTime.Now;
                 HelperClass.Log("SignalR", "Conectado ao Hub de comando e controle em tempo real!");
+                // Anything kept while this first connect was in progress goes out now.
+                _ = EnviarPendentesAsync();
             }
             catch (Exception ex)
             {
@@ -225,29 +239,97 @@
 
         public async Task ReportarProgressoAsync(int rotinaId, int progresso, string etapa, long bytesEnviados = 0, long velocidadeBps = 0)
         {
+            // Without a uuid there is nothing to send or keep. Never throws.
+            if (string.IsNullOrEmpty(_uuid)) return;
+
+            var conexao = _hubConnection;
+            if (IsConnected && conexao != null)
+            {
+                // A live report supersedes any older one kept for this routine.
+                _progressoPendente.TryRemove(rotinaId, out _);
+                try
+                {
+                    await conexao.SendAsync("ReportarProgresso", _uuid, rotinaId, progresso, etapa, bytesEnviados, velocidadeBps);
+                    return;
+                }
+                catch (Exception) { }
+            }
+
+            // Not connected, or the send failed: only the latest report per routine is kept until
+            // the connection is back. After StopAsync or a revocation it is dropped.
+            if (PodeGuardarPendente) _progressoPendente[rotinaId] = (progresso, etapa, bytesEnviados, velocidadeBps);
+        }
+
+        public async Task ReportarStatusAsync(string status, string detalhe = null, CancellationToken cancellationToken = default)
+        {
+            // Same rule as ReportarProgressoAsync, with a single kept status; the token cancels only
+            // this send, and a cancelled report is not kept.
+            if (string.IsNullOrEmpty(_uuid)) return;
+
+            var conexao = _hubConnection;
+            if (IsConnected && conexao != null)
+            {
+                Interlocked.Exchange(ref _statusPendente, null);
+                try
+                {
+                    await conexao.SendAsync("ReportarStatus", _uuid, status, detalhe, cancellationToken);
+                    return;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception) { }
+            }
+
+            if (PodeGuardarPendente) Interlocked.Exchange(ref _statusPendente, new StatusPendente(status, detalhe));
+        }
+
+        // Sends what was kept while disconnected: progress first, one report per routine, then the
+        // status. Stops at the first failure and keeps the unsent report unless a newer one took its
+        // place; the next successful connect tries again.
+        private async Task EnviarPendentesAsync()
+        {
+            var conexao = _hubConnection;
+            var uuid = _uuid;
+            if (!IsConnected || conexao == null || string.IsNullOrEmpty(uuid)) return;
+
+            foreach (var rotinaId in _progressoPendente.Keys)
+            {
+                if (!_progressoPendente.TryRemove(rotinaId, out var item)) continue;
+                try
+                {
+                    await conexao.SendAsync("ReportarProgresso", uuid, rotinaId, item.Progresso, item.Etapa, item.BytesEnviados, item.VelocidadeBps);
+                }
+                catch (Exception)
+                {
+                    if (PodeGuardarPendente) _progressoPendente.TryAdd(rotinaId, item);
+                    return;
+                }
+            }
+
+            var pendente = Interlocked.Exchange(ref _statusPendente, null);
+            if (pendente == null) return;
             try
             {
-                // Sends only while connected and with a uuid. Otherwise, and on any send failure,
-                // the report is dropped without error.
-                if (IsConnected && _hubConnection != null && !string.IsNullOrEmpty(_uuid))
-                {
-                    await _hubConnection.SendAsync("ReportarProgresso", _uuid, rotinaId, progresso, etapa, bytesEnviados, velocidadeBps);
-                }
-            }
-            catch (Exception) { }
-        }
-
-        public async Task ReportarStatusAsync(string status, string detalhe = null, CancellationToken cancellationToken = default)
-        {
-            try
-            {
-                // Same rule as ReportarProgressoAsync; the token cancels only this send.
-                if (IsConnected && _hubConnection != null && !string.IsNullOrEmpty(_uuid))
-                {
-                    await _hubConnection.SendAsync("ReportarStatus", _uuid, status, detalhe, cancellationToken);
-                }
-            }
-            catch (Exception) { }
+                await conexao.SendAsync("ReportarStatus", uuid, pendente.Status, pendente.Detalhe);
+            }
+            catch (Exception)
+            {
+                if (PodeGuardarPendente) Interlocked.CompareExchange(ref _statusPendente, pendente, null);
+            }
+        }
+
+        private sealed class StatusPendente
+        {
+            public StatusPendente(string status, string detalhe)
+            {
+                Status = status;
+                Detalhe = detalhe;
+            }
+
+            public string Status { get; }
+            public string Detalhe { get; }
         }
 
         public static Pasta ObterDiretorios(string caminho)
@@ -355,6 +437,9 @@
             // Cleared first so that the Closed event raised by stopping exits the retry loop at
             // once, and so a later StartAsync can run again.
             _isStarted = false;
+            // Reports kept for a reconnect are forgotten, so a later StartAsync never replays them.
+            _progressoPendente.Clear();
+            Interlocked.Exchange(ref _statusPendente, null);
             if (_hubConnection != null)
             {
                 try
